A font can record an overline thickness, but it has no place for an overline position. The overline offset it reports is simply that thickness, and the thickness itself cannot be read back under its own name. A font loader that knows where the overline belongs therefore cannot say so without losing the stroke weight. Let a loader supply both values, as it already can for the underline, and let the code that draws text read each one separately. Fonts that supply only a thickness must keep reporting exactly the offset they report today.

The underline has a complete pair of metrics here: setUnderlinePositionAndThickness stores a position and a thickness, and getUnderlineOffset returns the position. The overline is only half modelled. setOverlineThickness stores a single number in _overlineThickness, and getOverlineOffset returns that same number. One field is doing two jobs, so a caller asking where the line goes is told how thick it is.

With a concrete font, say a loader wants an overline 50 thick at position 750. Today it can call setOverlineThickness(50), and getOverlineOffset answers 50, which loses the position. Or it can call setOverlineThickness(750), and the offset comes out as 750, but the field that should hold the weight now holds a position and the 50 is gone. No sequence of calls keeps both numbers.

I want a setter that mirrors the underline one, setOverlinePositionAndThickness, taking the arguments in the same order so that the two read alike at a call site. Next to it goes getOverlineThickness, so the weight can be asked for by name. With 750 and 50 passed in, getOverlineOffset returns 750 and getOverlineThickness returns 50. Both getters are virtual, like the underline ones, so a subclass that takes its metrics from elsewhere can override them.

The tempting shortcut is to make getOverlineOffset return a new position field unconditionally. That would be wrong for every font that only calls setOverlineThickness: a font with thickness 50 reports an offset of 50 today and would suddenly report 0, moving its overline. Any code that draws overlines has probably been adjusted to the present value. So the thickness stays as the fallback, and the position takes over only when a loader has actually given one.

That leaves the question of how to know a position was given. Testing for a non-zero position is not good enough, because zero is a legitimate value and would silently turn back into the thickness: setting position 0 and thickness 50 must give an offset of 0, not 50. A negative sentinel is no better, since nothing in the setters restricts the sign of a position. A separate flag, _hasOverlinePosition, says it plainly, and it follows the style of _implementsSubscriptAndSuperscript, which is already a boolean field of this class.

Order of calls matters a little. If a loader sets both values and something later calls setOverlineThickness(60), the position should survive and only the weight should change, so the offset stays 750 and the thickness becomes 60. In the other order, the combined setter simply overwrites the earlier thickness. A font on which neither setter is called still reports 0 for the offset, as it does now, and reports 0 for the new thickness too. I prefer that to borrowing the underline thickness, because a guess made here would be indistinguishable from a real metric; a renderer can choose its own substitute when it sees 0.

Nothing existing is renamed and no signature changes. LogicalKernedFont derives from this class and gains the new members without having to implement anything, since neither is abstract. Two things still have to be checked elsewhere: whether some subclass already declares a getOverlineThickness of its own, which would draw a hiding warning, and whether drawing code holds fonts through an interface, in which case that interface would need the new getter before such code could call it. This step by itself moves no overline on any page; that happens once a loader starts supplying a position.

A test needs a small concrete subclass and should pin down four cases: thickness 50 alone gives offset 50 and thickness 50; position 750 with thickness 50 gives each back unchanged; position 0 with thickness 50 gives offset 0, which is the case that guards the flag; and a later setOverlineThickness(60) leaves the 750 in place. The first is the most important, because it protects the fonts that work this way already.

@@ -26,6 +26,10 @@
 
 		private int _underlinePosition = 0; // in ems
 		private int _underlineThickness = 0; // in ems
+		/// <summary>
+		/// Only meaningful when _hasOverlinePosition is true, as zero is a valid position.
+		/// </summary>
+		private int _overlinePosition = 0; // in ems
 		private int _overlineThickness = 0; // in ems
 		/// <summary>
 		/// Starts at -1 so a font whose ascender was never set is caught by the check in
@@ -36,6 +40,7 @@
 		private bool    _written;
 		private bool    _implementsSubscriptAndSuperscript;
 		private bool    _subset;
+		private bool    _hasOverlinePosition;
 		
 		public abstract int getWidthOf(int ch, int glyphIndex, float size);
 		public abstract int getKerningX(int c1, int c2);
@@ -107,6 +112,21 @@
 			_underlineThickness = thickness;
 		}
 
+		/// <summary>
+		/// For loaders which know where the overline belongs. Once this has been called
+		/// getOverlineOffset returns the position given here, even if it is zero.
+		/// </summary>
+		public void setOverlinePositionAndThickness(int position, int thickness)
+		{
+			_overlinePosition = position;
+			_overlineThickness = thickness;
+			_hasOverlinePosition = true;
+		}
+
+		/// <summary>
+		/// Sets the thickness alone. A position which has already been set is kept; without
+		/// one the thickness also serves as the overline offset.
+		/// </summary>
 		public void setOverlineThickness(int thickness)
 		{
 			_overlineThickness = thickness;
@@ -120,8 +140,23 @@
 		{
 			return _underlinePosition;
 		}
+		/// <summary>
+		/// Returns zero if no overline thickness was ever set.
+		/// </summary>
+		public virtual int getOverlineThickness()
+		{
+			return _overlineThickness;
+		}
+		/// <summary>
+		/// Returns the overline position if one was set, otherwise falls back to the
+		/// overline thickness.
+		/// </summary>
 		public virtual int getOverlineOffset()
 		{
+			if ( _hasOverlinePosition )
+			{
+				return _overlinePosition;
+			}
 			return _overlineThickness;
 		}
 		public virtual int getStrikeoutThickness()
